Only the small box of the classic checkbox reacts to the mouse. A click on its caption, or in the gap between box and caption, does nothing, so players have to hit a small target even though box and text read as one control.

Clicking the caption or the gap should switch the checkbox exactly as clicking the box does, including the Toggled notification. It should react on release, let the player back out by moving off the control, and show on the caption that a press is held. A disabled checkbox must ignore these clicks too. Setting the state from code must behave as before.

The cause is in how Init shares out the mouse. The container sets its MouseFilter to Ignore, and its own comment says that clicks are taken only by the box. The only thing that turns a click into a new state is the handler on _box.Pressed. A left click on the caption therefore reaches nothing in this control, and probably lands on whatever panel lies behind it.

Take a control 120 wide and 24 high, with _pressed false and a click at (60, 12), which falls on the caption. Today the container ignores it, no handler runs, _pressed stays false and Toggled is silent. With the container listening, the press sets _rowHeld, the release at the same point passes IsOver, and FlipFromClick assigns true to ButtonPressed. That emits Toggled(true), just as a click on the box does from the same start.

The obvious alternative is to make the label the listener and give it its own input handler. That leaves the 4 pixel separation dead, as well as any strip above or below the shorter of the two children, since both are centred vertically. Putting the container on Stop and the label on Ignore covers all of it with one handler. The box keeps its own Stop, so clicks on it still go to the button and never reach the container's handler, and no click can be counted twice. I set the label's filter explicitly instead of relying on what ClassicText.Body hands back.

The state change must go through the same door as today. The handler on the box assigns the opposite of _pressed to ButtonPressed, and _pressed is meant to be the one source of truth. I give that assignment a name, FlipFromClick, and use it for both the box and the rest of the row. Setting the inner button's state directly from the row would bypass _pressed and the Toggled signal. Replaying the inner button's Pressed signal is also tempting, but listeners on it would run before the button's own state has moved, unlike in a real click.

A Button made with default settings acts on release, so the row should too. The handler notes a left press, and on release it flips only if the pointer is still inside the control's rectangle. With the same 120 by 24 control, a press at (60, 12) followed by a release at (60, 40) gives false from IsOver, so the hold ends and _pressed is unchanged. Godot keeps sending motion and release to the control where the press began, which is what makes this cancel gesture work. A press on the caption released over the box still counts, because the box lies inside the same rectangle.

The player also needs to see that the caption has taken the press. I darken the label through SelfModulate while the pointer is held over it, and motion events switch the tint off and on as the pointer leaves and returns. SelfModulate multiplies over the colour the label already has, so no theme colour is touched. The reset goes to white, the default for a new Label. That assumes ClassicText.Body sets no tint of its own, which is probably so but worth checking.

Disabled needs attention in two places. The input handler returns early when the inner button is disabled, so neither a press nor a release does anything. If code disables the control while the caption is held, though, a later re-enable before the release would let that old press through, and the tint would stay on meanwhile. The setter therefore drops the hold when it is given true. Before Init it still does nothing, because _box is null, and the input handler has the same condition since the container may receive events before it is built.

Two other endings of a press matter. Hiding a control mid-press can make the engine deliver a release of its own, possibly with the pointer still inside, so the release also requires IsVisibleInTree. Leaving the tree may bring no release at all, so _ExitTree drops the hold and clears the tint. ReleaseHold returns at once when nothing is held, so it is harmless for a control that was never initialised and has no label.

For callers, the public members keep their names and types. The minimap window subscribes to Toggled on its "all" checkbox and sets that box silently through SetPressedNoSignal, and neither path is altered; it simply gets Toggled from caption clicks as well. What a caller can notice is that the row now consumes mouse input that used to pass through it, so dragging a window by a caption would no longer work if any window relied on it. Keyboard focus remains the box's own affair; I do not move it on a caption click. If the button binding attaches something like a click sound to the inner Pressed signal, caption clicks would not play it, and that still has to be checked.

A test should pin down that a left press and release on the caption and in the gap each flip the state once and emit Toggled once with the new value. It should also show that a release outside, a right click, a click while disabled, and a press interrupted by disabling or hiding all leave the state alone. A click on the box itself should still produce exactly one Toggled, which guards against both paths firing together. Finally, the caption's tint should be back to white after every one of these endings.

@@ -1,8 +1,9 @@
 /*
  * Builds a checkbox with a text label. Init sizes a toggle Button from the "checkbox" asset
  * schema, puts a body-text Label beside it, and returns the control itself for chaining. The
- * control's own _pressed flag holds the state. A click flips it through ButtonPressed, which
- * copies it onto the inner button and emits Toggled only when the value actually changes.
+ * control's own _pressed flag holds the state. A click on the box, the label or the gap between
+ * them flips it through ButtonPressed, which copies it onto the inner button and emits Toggled
+ * only when the value actually changes. While disabled, no part of the control reacts.
  * Disabled, Text and SetTextColor pass through to the child nodes and do nothing before Init.
  */
 using System.Text.Json;
@@ -22,12 +23,16 @@
     private Button _box;
     private Label _text;
     private bool _pressed;
+    // True from a left press on the label or the gap until its release. The box tracks its own.
+    private bool _rowHeld;
+
+    private static readonly Color HeldTint = new Color(0.75f, 0.75f, 0.75f);
 
     public ClassicCheckBox Init(string label)
     {
-        // The container ignores the mouse, so clicks are taken only by the box, which is set to
-        // Stop below.
-        MouseFilter = Control.MouseFilterEnum.Ignore;
+        // The box takes its own clicks. The container takes the rest, on the label and in the gap,
+        // and handles them in _GuiInput.
+        MouseFilter = Control.MouseFilterEnum.Stop;
         SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
         SizeFlagsVertical = SizeFlags.ShrinkBegin;
         AddThemeConstantOverride("separation", 4);
@@ -45,6 +50,8 @@
 
         _text = ClassicText.Body(label);
         _text.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        // Lets clicks on the text through to the container.
+        _text.MouseFilter = Control.MouseFilterEnum.Ignore;
 
         AddChild(_box);
         AddChild(_text);
@@ -52,11 +59,50 @@
         // The click flips _pressed rather than reading the button's own state, so _pressed stays
         // the one source of truth. For example, if _pressed is false, a click sets it to true and
         // emits Toggled(true).
-        _box.Pressed += () =>
+        _box.Pressed += FlipFromClick;
+        return this;
+    }
+
+    private void FlipFromClick() => ButtonPressed = !_pressed;
+
+    // Left clicks on the label or the gap. The flip comes on release, and only if the pointer is
+    // still over the control, so moving away cancels the click.
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (_box == null || _box.Disabled) return;
+
+        if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } click)
         {
-            ButtonPressed = !_pressed;
-        };
-        return this;
+            AcceptEvent();
+            if (click.Pressed)
+            {
+                _rowHeld = true;
+                ShowHeld(true);
+                return;
+            }
+            // Hiding the control can end the hold with a release of its own; that is no click.
+            bool flip = _rowHeld && IsOver(click.Position) && IsVisibleInTree();
+            ReleaseHold();
+            if (flip) FlipFromClick();
+        }
+        else if (_rowHeld && @event is InputEventMouseMotion motion)
+        {
+            ShowHeld(IsOver(motion.Position));
+        }
+    }
+
+    // Leaving the tree in the middle of a press may bring no release, so the hold ends here.
+    public override void _ExitTree() => ReleaseHold();
+
+    private bool IsOver(Vector2 point) => new Rect2(Vector2.Zero, Size).HasPoint(point);
+
+    private void ShowHeld(bool held) => _text.SelfModulate = held ? HeldTint : Colors.White;
+
+    private void ReleaseHold()
+    {
+        if (!_rowHeld) return;
+        _rowHeld = false;
+        ShowHeld(false);
     }
 
 
@@ -82,7 +128,13 @@
     public bool Disabled
     {
         get => _box?.Disabled ?? false;
-        set { if (_box != null) _box.Disabled = value; }
+        set
+        {
+            if (_box == null) return;
+            _box.Disabled = value;
+            // A press already held on the label must not flip the state later on.
+            if (value) ReleaseHold();
+        }
     }
 
     public string Text
